The popup list only works when every entry in m_popupList is a live object carrying a TweenPosition. If a slot is unassigned, holds a destroyed object, or holds an object without that component, Start, Show or Hide throws partway through, and the entries after it are never laid out or moved. Such slots should be passed over and left as they are. The remaining items should still stack without a gap when the list is laid out, even when the first slot is the bad one, and should open and close normally. Fully populated lists must behave exactly as today.

The list is a public field of GameObject references, so it can hold a slot nobody filled in or a reference to an object that has since been destroyed. Other code already reckons with that: the party list window checks each entry of m_dungeonPopup.m_popupList against null before destroying it and clearing the list. This class makes no such allowance. It dereferences whatever sits at each index.

There are two ways for a slot to be bad. Either the entry itself is null in Unity's sense, which covers both never assigned and destroyed, or the object is alive but has no TweenPosition. The second case is even spelled out in the comment in the layout loop, which says that GetComponent returns null and the next line throws. In Show and Hide it is slightly worse, because SetActive(true) has already run by the time tp turns out to be null.

The first slot matters more than the others. Start takes the sprite sizes from m_popupList[0] once the count is above zero, and it uses that index in both measuring passes. If slot 0 is empty, the method fails before any target is assigned, so one bad reference at the front spoils the layout for every good item behind it.

Take three slots with a sprite height of 40 and nothing in the middle one. Today the first item gets a target of y = -40, then the loop steps nextPos to -80 and throws on the empty slot, so the third item never gets its from and to values. With the new lines the first item still gets -40, the empty slot is passed over before the step is taken, and the third item gets -80.

Now put the empty slot first, followed by two good items of height 40. Today the measuring code throws straight away and neither item is set up. With the new lines the search moves on to the second slot, measures 40 there, and the two items get -40 and -80. That is what a two-item list without the bad slot would give.

I want one definition of a usable slot rather than separate checks in three methods. A small private helper, GetItemTween, takes an index and returns the item's TweenPosition, or null if the object or the component is missing. Start, Show and Hide all need that component anyway, so the helper replaces the lookups they already do, and the three methods cannot drift apart on which items count.

One alternative is to remove bad entries from m_popupList in Start. I reject that because the list is public and callers index it directly and add to it; removing entries would shift indices under them, and it would do nothing for an object destroyed after Start. Another is to add a TweenPosition to an item that lacks one, but that would invent tween settings nobody chose. Skipping is the least intrusive answer.

Where the skip happens in the layout loop is important. The height is currently subtracted before the component is fetched, so merely guarding the assignments would leave a blank row for each bad slot. Fetching the tween first and continuing before the subtraction closes the gap. The measured item has to follow the same rule, so the first item that has a tween sets the step. An object without a tween takes no row and should not decide the row height either.

In Show and Hide the lookup moves ahead of SetActive. GetComponent works on an inactive object, so a good item is still activated before its tween plays, as the existing comment asks. The visible difference is for a live object without a TweenPosition: it is no longer switched on just before the failure, but keeps whatever active state it had. That seems right for something this list cannot move.

Some limits remain. If no slot is usable, nothing is measured and every loop passes through without doing anything, which matches an empty list. An item destroyed after Start has set the targets leaves its row blank, because Show and Hide only play the tweens and do not compute positions. Closing that gap would mean laying out again on each Show, which is a larger behaviour change than this problem calls for. For a fully usable list the first match is slot 0, so the step and all targets come out as they do now.

A test should pin down the targets for an empty slot at the front, in the middle and at the end, and the same for an object without a TweenPosition. It should also check that Show and Hide reach the items after a bad slot, that an object without a tween keeps its active state, and that a full list of three still gets -40, -80 and -120 at height 40. The comments that speak of the first item, or warn that a missing component throws, need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lays out a vertical stack of popup items that slide out from a shared origin and back. Start
- * measures the first item's sprites for the largest width and height. It then sets each item's
- * TweenPosition to run from zero to a point one item-height below the previous item's target. Show
- * and Hide play those tweens forward or in reverse. GetSampleItemObject finds a child named "item"
- * on first use and keeps it.
+ * measures the first usable item's sprites for the largest width and height. It then sets each
+ * item's TweenPosition to run from zero to a point one item-height below the previous item's target.
+ * Show and Hide play those tweens forward or in reverse. List slots that are empty, or whose object
+ * has no TweenPosition, are skipped throughout. GetSampleItemObject finds a child named "item" on
+ * first use and keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class eyePopupList : MonoBehaviour {
 
     /// <summary>
-    /// Largest sprite height on the first item, used as the vertical step between items; the width
-    /// is measured but not used for layout.
+    /// Largest sprite height on the first usable item, used as the vertical step between items; the
+    /// width is measured but not used for layout.
     /// </summary>
     float					m_fHeight = 0f;
     float					m_fWidth = 0f;
@@ -23,11 +24,18 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only the first item is measured, so its size sets the step for every item; with an empty
-		// list both sizes stay 0.
-		if( m_popupList.Count > 0 ) {
+		// Only the first usable item is measured, so its size sets the step for every item; with no
+		// usable item both sizes stay 0.
+		GameObject firstItem = null;
+		for (int listIdx = 0; listIdx < m_popupList.Count; listIdx++) {
+			if (null != GetItemTween(listIdx)) {
+				firstItem = m_popupList[listIdx];
+				break;
+			}
+		}
+		if( null != firstItem ) {
             // Passing true also picks up sprites on inactive children.
-            UISprite[] childSprites = m_popupList[0].transform.GetComponentsInChildren<UISprite>(true);
+            UISprite[] childSprites = firstItem.transform.GetComponentsInChildren<UISprite>(true);
             for (int i = 0; i < childSprites.Length; i++)
             {
                 if (m_fWidth < childSprites[i].width)
@@ -40,7 +48,7 @@
                 }
             }
 
-            childSprites = m_popupList[0].GetComponents<UISprite>();
+            childSprites = firstItem.GetComponents<UISprite>();
             for (int i = 0; i < childSprites.Length; i++)
             {
                 if (m_fWidth < childSprites[i].width)
@@ -55,16 +63,31 @@
 		}	
 		Vector3 nextPos = Vector3.zero;
 		for (int listIdx = 0; listIdx < m_popupList.Count; listIdx++) {
+			// An unusable slot is passed over before the step is taken, so it leaves no gap in the
+			// stack.
+			TweenPosition tp = GetItemTween(listIdx);
+			if (null == tp) {
+				continue;
+			}
             // The step is taken before assigning, so the first item ends below the origin rather
             // than on it: with height 40, targets are y = -40, -80, -120.
             nextPos.y -= m_fHeight;
-			// Every item needs a TweenPosition; otherwise GetComponent returns null and the next
-			// line throws.
-			TweenPosition tp = m_popupList[listIdx].GetComponent<TweenPosition>();
 			// from : Zero, to : (0, -m_fHeight, 0), ... (m_fHeight = height * item)
 			tp.from = Vector3.zero;
 			tp.to = nextPos;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the TweenPosition of the item in the given slot, or null when the slot is empty, its
+	/// object has been destroyed, or the object has no TweenPosition.
+	/// </summary>
+	TweenPosition GetItemTween (int listIdx) {
+		GameObject item = m_popupList[listIdx];
+		if (null == item) {
+			return null;
+		}
+		return item.GetComponent<TweenPosition>();
 	}
 	
 	// Update is called once per frame
@@ -73,17 +96,25 @@
 	
 	public void Show () {
 		for (int listIdx = 0; listIdx < m_popupList.Count; listIdx++) {
+			// Unusable slots are left as they are, active or not.
+			TweenPosition tp = GetItemTween(listIdx);
+			if (null == tp) {
+				continue;
+			}
             // Items are activated first so the tween runs on a visible object.
             m_popupList[listIdx].SetActive(true);
-			TweenPosition tp = m_popupList[listIdx].GetComponent<TweenPosition>();
             tp.PlayForward();
 		}
 	}
 	
 	public void Hide () {
 		for (int listIdx = 0; listIdx < m_popupList.Count; listIdx++) {
+			// The same slots are skipped here as in Show.
+			TweenPosition tp = GetItemTween(listIdx);
+			if (null == tp) {
+				continue;
+			}
             m_popupList[listIdx].SetActive(true);
-			TweenPosition tp = m_popupList[listIdx].GetComponent<TweenPosition>();
 			// Reverse plays back toward the from value, zero, collapsing the stack.
 			tp.PlayReverse();
 		}
